The spawner places objects at one fixed rate for the whole run. The interval is read once when the scene starts, so a run never gets harder however long the player survives. Changing spwningTime while the game is running has no effect either, and there is no way to restore the starting rate for a new run. I want an optional speed-up: each spawn shortens the next gap by a set amount, down to a floor. I also want a way to restart at spwningTime. Scenes that do not opt in must keep their current timing.

Today Start copies spwningTime into the private field time and hands it to InvokeRepeating("ObjectPosition", 0, time). The comment above that copy already admits the weakness: InvokeRepeating takes its interval once. The spawn rate is frozen at whatever spwningTime held when Start ran. For a runner that is the main missing piece. Difficulty can only come from the placement ranges, never from how often things appear, and nothing in the class can change that after the first frame.

I could keep InvokeRepeating and call CancelInvoke plus a fresh InvokeRepeating whenever the interval changes. With a gap that changes after every spawn, though, that means cancelling and rescheduling on every call. The string-based invoke would also be scheduling itself from inside the method it invokes, which is awkward. A countdown in Update is simpler and keeps the whole schedule inside this class. Update scales with Time.deltaTime, so a paused game with timeScale at zero pauses spawning, as the invoke did.

The option needs two public fields. spwningTimeDecrease is the number of seconds taken off the interval after each spawn. It defaults to zero, which means no change, so a scene that only sets spwningTime gets a constant rate. minSpwningTime is the floor the interval never shrinks below, and it defaults to 0.5. The field time stays, but it now means the interval in use right now rather than a copy of spwningTime. A new field, countdown, holds the seconds left until the next spawn. I also expose the current interval read-only, so a HUD or a test can see how far the ramp has gone without reaching into private state.

Update subtracts deltaTime from countdown and returns while it is still above zero. Otherwise it calls ObjectPosition, adds time to countdown, and then shortens time when spwningTimeDecrease is positive. The order matters. Adding the interval before shortening it makes the first gap exactly spwningTime. If I shortened first, the ramp would start one step early. Adding to countdown instead of assigning it keeps the overshoot of a slow frame, so the spawn times do not slide later frame by frame.

The clamp needs care. A plain Mathf.Max(minSpwningTime, time - decrease) would silently raise an interval that starts below the floor. A scene with spwningTime 0.3 and the default floor of 0.5 would suddenly spawn more slowly once a decrease was set. Taking Mathf.Max(Mathf.Min(minSpwningTime, time), time - spwningTimeDecrease) avoids that. Once time is below the floor, the lower bound is time itself and the interval stays put. Above the floor, it steps down and stops at minSpwningTime. The clamp only runs when the decrease is positive, so with the default of zero the floor is never consulted and an existing spwningTime is used exactly as given.

For restarting, I add a public ResetSpwningTime. It sets time back to spwningTime and countdown to one full interval. That lets a game-over or restart flow return to the opening pace. It is also the way a spwningTime changed in the inspector or from code takes effect, and the Start comment says so. Start calls it instead of copying the field by hand, then sets countdown to zero where InvokeRepeating used to be. The first object therefore appears on the first Update, matching the zero initial delay the invoke was given.

A concrete case with the setup the scene builder uses: spwningTime 3 and nothing else set. Under the present code, objects appear at roughly 0, 3, 6, 9 seconds. Under the new code spwningTimeDecrease is zero. Update spawns on the first frame, countdown becomes 3 minus that frame's delta, and later spawns come at about 3, 6, 9. time never moves from 3. minRange 40 and maxRange 80 are untouched, and so is the order of the pool under this transform.

With the option on, say spwningTime 3, spwningTimeDecrease 0.25 and minSpwningTime 1. Spawns come at 0, 3, 5.75, 8.25, 10.5 and so on, since the gaps are 3, 2.75, 2.5, 2.25. After eight spawns time reaches 3 - 8 × 0.25 = 1. From then on the Max holds it at 1, because 1 - 0.25 is below the floor. CurrentSpwningTime reads 1 for the rest of the run until ResetSpwningTime puts it back to 3.

There are some edge cases. If spwningTime is zero or negative, countdown never climbs above zero and Update places an object every frame. That degenerate setting is no more meaningful than before. I leave it alone rather than invent a new default for it. A single very long frame spawns only once. The carried debt then makes the following frames spawn back to back until countdown is positive again, which is a reasonable catch-up. ObjectPosition itself is unchanged. The no-repeat draw, the tag-based lanes and the moving of an already active object all behave as described in its comments.

Another difference: the schedule now lives in Update, so it only advances while the component is enabled. Nothing in the program probably disables the handler mid-run, but whoever toggles it should know. ObjectScripts still reach the pool through instance and DestroyObject, both unchanged. A test that grabs the first child of the handler's transform still finds the first pooled object, because the pooling loop is untouched.

Beyond the Start comment, the header comment says the objects are placed "on a repeating timer". That stops being the whole story, so I rewrite it to describe the interval starting at spwningTime, shrinking by spwningTimeDecrease and stopping at minSpwningTime. The field time gets a short comment explaining its new meaning. The public API grows by the two fields, the read-only property and the reset method. No existing member is renamed or removed.

A test should pin down three things. With spwningTimeDecrease at zero, CurrentSpwningTime stays equal to spwningTime after several spawns. With 3, 0.25 and 1, the interval reads 2.75 after the first spawn and settles at exactly 1 after eight or more. With spwningTime below minSpwningTime and a positive decrease, the interval is not raised to the floor. Driving Update in edit-mode tests is awkward, so these checks probably belong in play-mode tests that wait out real frames, or in a test that reads CurrentSpwningTime after forcing spawns.

@@ -1,6 +1,8 @@
 /*
  * Pools one inactive instance of each prefab in objectsToSpwn under this transform, then on a
- * repeating timer activates one of them at a random depth between minRange and maxRange. Each
+ * timer activates one of them at a random depth between minRange and maxRange. The timer starts
+ * at spwningTime and, when spwningTimeDecrease is above zero, shortens by that much after every
+ * spawn until it reaches minSpwningTime, so a run gets denser the longer it lasts. Each
  * pooled object is told its list index, so its ObjectScripts can hand it back through
  * DestroyObject, which only deactivates it. The x and y of a placed object depend on its tag:
  * fixed lanes for the fire tags, a random x for coins and everything else.
@@ -15,7 +17,31 @@
     public GameObject[] objectsToSpwn;
     public float spwningTime;
 
+    /// <summary>
+    /// Seconds taken off the spawn interval after every spawn. Zero keeps the interval at
+    /// spwningTime for the whole run.
+    /// </summary>
+    public float spwningTimeDecrease;
+
+    /// <summary>
+    /// The interval never shrinks below this many seconds. An interval that already starts
+    /// below it is left as it is.
+    /// </summary>
+    public float minSpwningTime = 0.5f;
+
+    // The interval in use now, which spwningTimeDecrease shortens spawn by spawn.
     float time;
+
+    // Seconds left until the next spawn.
+    float countdown;
+
+    /// <summary>
+    /// The interval, in seconds, between the last spawn and the next one.
+    /// </summary>
+    public float CurrentSpwningTime
+    {
+        get { return time; }
+    }
 
     /// <summary>
     /// Set in Start, and ObjectScripts reach the pool through it.
@@ -32,9 +58,8 @@
     {
         instance = this;
 
-        // InvokeRepeating takes the interval once, so changing spwningTime after Start does not
-        // change the spawn rate.
-        time = spwningTime;
+        // Changing spwningTime after Start takes effect only through ResetSpwningTime.
+        ResetSpwningTime();
         for (int i = 0; i < objectsToSpwn.Length; i++)
         {
             GameObject pooled = Instantiate(objectsToSpwn[i]);
@@ -46,8 +71,30 @@
             objectList.Add(pooled);
         }
 
-        InvokeRepeating("ObjectPosition", 0,time);
+        // Zero so the first object is placed on the first Update.
+        countdown = 0;
 
+    }
+
+    void Update()
+    {
+        countdown -= Time.deltaTime;
+        if (countdown > 0)
+        {
+            return;
+        }
+
+        ObjectPosition();
+
+        // Adding to the countdown rather than setting it keeps the overshoot of a long frame,
+        // so the spawns do not drift later than the interval.
+        countdown += time;
+
+        if (spwningTimeDecrease > 0)
+        {
+            // The Min keeps an interval that starts below minSpwningTime from being raised to it.
+            time = Mathf.Max(Mathf.Min(minSpwningTime, time), time - spwningTimeDecrease);
+        }
     }
 
 
@@ -106,4 +153,14 @@
     {
         objectList[index].SetActive(false);
     }
+
+    /// <summary>
+    /// Puts the interval back to spwningTime, for a new run or after spwningTime has been
+    /// changed, and waits one full interval before the next spawn.
+    /// </summary>
+    public void ResetSpwningTime()
+    {
+        time = spwningTime;
+        countdown = time;
+    }
 }
